The overwrite question accepts an answer the instant its window exists. When several files are asked about one after another, the second half of a double click on Yes, or an Enter key still held down, can answer the next question before anyone has read it, and that file is overwritten.

Yes and "yes to all" should count only once the question has been on screen for about half a second, and never from a key that is still repeating. An answer that comes too early should leave the question open. No, Cancel, Help and closing the window should work at once, as today.

Every answer button ends up in Answer, and Answer trusts whatever it is given. It stores the value in Result, derives AnsweredAll from it and closes the window. Nothing in it asks how long the question has been there, so a click that lands a few milliseconds after the window appears weighs as much as one made after reading the file name.

For a single question that would hardly matter. But this dialog offers "yes to all", which only makes sense when questions come in a row, and a caller in the program does branch on No, Cancel and YesAll after building it. It probably asks file by file, with the next window opening where the last one stood. The button under the mouse is then the same button for a different file, and input aimed at the first question can reach the second.

Take two files. The user double-clicks Yes on the first, with the second click 180 ms after the first, and the second question is on screen after 60 ms. That second click reaches Answer with dialogResult.Yes when the question is 120 ms old. Today Result becomes Yes, the window closes and the caller is told to overwrite a file whose name was barely displayed. With the delay in place, 120 is less than 500, Answer returns early, Result is still the Cancel from the constructor and the question stays open. A deliberate click at 900 ms passes the check and gives Yes exactly as now.

The clock should start when the question can be read, not when the object is constructed, because a caller may build the window and show it later. OnContentRendered is the right moment for that. A Stopwatch that has not been started reads zero, so a click that slips in before rendering falls under the limit as well, and I need no separate flag for "not shown yet". I use 500 ms because that is the usual Windows double click time, and it is short enough that someone who reads the file name will rarely run into it.

A fixed delay alone does not cover a held key. If Enter is kept down, repeats keep arriving, and the first one past 500 ms would be accepted. So a repeated key press restarts the clock, and it does so in OnPreviewKeyDown, which runs before the button sees the key. A repeat that triggers Yes therefore meets a clock that is practically at zero. For example, with Enter held for 1200 ms into the second question, the present code can answer on the first repeat that reaches a Yes button, while the new code refuses each of them. A fresh press half a second after release is taken. Space acts on release, but that release normally follows the last repeat by much less than 500 ms, so it is refused too.

I considered marking repeated Enter and Space presses as handled instead. That would need a list of keys, would miss access keys, and would also change what a held key does on the Help button. Restarting the clock touches nothing but the two answers that matter. The price is that holding Tab to move around and then confirming immediately costs a second press, which I accept for an action that replaces a file.

Another way would be to disable the two Yes buttons and enable them from a timer. It shows the wait more clearly, but a disabled button cannot take the initial focus, so keyboard users could end up starting somewhere else than they do now. Dropping the early answer inside Answer leaves the layout, focus and visibility of the buttons alone, and it keeps the rule in the one place that all answers pass through.

The check applies to Yes and YesAll only. No and Cancel overwrite nothing, so delaying them would protect no file and only make the dialog feel slow. Closing the window without an accepted answer must still mean Cancel, also after a dropped Yes. That works because the early return comes before Result and AnsweredAll are assigned, so neither holds a trace of the refused answer.

For callers the surface is unchanged: the constructor, the enum, Result and AnsweredAll keep their names and meanings. What they could notice is that the window stays open after a very early Yes. Anything that drives the buttons automatically right after showing the dialog would have to wait half a second first. The opening comment and the class summary describe how answers are handled, so both have to mention the dropped case.

A test should pin down that Yes and YesAll right after rendering leave the window open with Result at Cancel and AnsweredAll false, and that the same answers after the delay close it with the expected values. It should also check that No and Cancel close it immediately, that a repeating key never confirms however long it is held, and that closing the window after a refused Yes reports Cancel.

@@ -1,17 +1,23 @@
 /*
  * Asks whether a file may be overwritten. The constructor looks up the caption and the two message
  * lines as language keys, shows fileName as given between them, and sets every button caption.
- * Each answer button goes through Answer, which stores Result, derives AnsweredAll from it and
- * closes the window. The help button opens a fixed help entry and leaves the window open.
+ * Each answer button goes through Answer, which drops a Yes or YesAll that comes too early to be
+ * meant for this question. Any other answer is stored in Result, AnsweredAll is derived from it
+ * and the window closes. The help button opens a fixed help entry and leaves the window open.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using NordaVio.Applications.Services;
 
 namespace NordaVio.Applications.Controls
 {
     /// <summary>
     /// Modal question before a file is overwritten: Yes, No, Cancel and, with showAll,
-    /// "yes to all" (Result YesAll, AnsweredAll true).
+    /// "yes to all" (Result YesAll, AnsweredAll true). Yes and "yes to all" only count once the
+    /// question has been on screen for a moment, so that input meant for a previous question
+    /// does not overwrite the next file.
     /// </summary>
     public partial class dlgFileOperation : Window
     {
@@ -23,7 +29,19 @@
             Cancel,
         }
 
+        /// <summary>
+        /// Milliseconds the question must have been on screen before it takes Yes or YesAll.
+        /// 500 is the usual double click time of Windows.
+        /// </summary>
+        private const int OverwriteDelayMs = 500;
+
         private IHelp m_Help;
+
+        /// <summary>
+        /// Runs from the moment the question is on screen and starts again with every repeat of a
+        /// held key. Reads zero as long as it has not been started.
+        /// </summary>
+        private readonly Stopwatch m_Settled = new Stopwatch();
 
         /// <summary>
         /// captionKey, msg1Key and msg2Key go straight to GetStr, while fileName is shown
@@ -47,7 +65,8 @@
             cmdHelp.Content = languageDatabase.GetStr("BTN_HELP");
             cmdYesAll.Visibility = showAll ? Visibility.Visible : Visibility.Collapsed;
 
-            // Closing the window without an answer cancels, as the Cancel button does.
+            // Closing the window without an answer cancels, as the Cancel button does. The same
+            // holds after a Yes or YesAll that Answer has dropped.
             Result = dialogResult.Cancel;
         }
 
@@ -58,8 +77,19 @@
         /// </summary>
         public bool AnsweredAll { get; private set; }
 
+        /// <summary>
+        /// Takes the answer and closes the window. A Yes or YesAll that comes too early changes
+        /// nothing and leaves the question open.
+        /// </summary>
         private void Answer(dialogResult result)
         {
+            // No and Cancel overwrite nothing, so they count at once.
+            bool overwrites = result == dialogResult.Yes || result == dialogResult.YesAll;
+            if (overwrites && m_Settled.ElapsedMilliseconds < OverwriteDelayMs)
+            {
+                return;
+            }
+
             Result = result;
             // AnsweredAll comes from the result, so only YesAll sets it; this dialog offers no "no
             // to all".
@@ -92,5 +122,28 @@
             // The help entry is fixed, unlike dlgDialog's settable HelpID.
             m_Help.DisplayNr(eHelpID.eIDH_ERR_FILEIO);
         }
+
+        /// <summary>
+        /// From here on the user can read the question, so the delay for Yes and YesAll starts.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            m_Settled.Restart();
+        }
+
+        /// <summary>
+        /// A held key may have been pressed for a previous question. Each repeat starts the delay
+        /// again before a button sees the key, so holding it never confirms.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                m_Settled.Restart();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
